The lower and upper frame bounds of the selected precursor, ZIndMin and ZIndMax, are worked out by two copies of the same logic that differ only in the array they read. The conversion from the 1-based slider position to an array index is written out a third time in the slider's change handler. A correction to the rounding, the threading or the no-ion-mobility case could easily reach one copy and miss another, leaving the two bounds in disagreement. Please have each rule stated only once, with every value the control returns or selects today staying the same.

ZIndMin and ZIndMax follow the same recipe. Each returns 0 while its array is null. Otherwise it goes through Invoke, so that the slider is read on the UI thread, and yields either -1 when hasIonMobility is false or the array element for the current slider position. The only real difference between the two getters is frameIndsMin versus frameIndsMax. The explanatory comments sit in ZIndMin alone, so someone reading ZIndMax has to find them next door.

The expression that rounds msmsSlider.Value and subtracts 1 also appears in MsmsSlider_OnValueChanged, with its own comment about the same offset. That makes three statements of one fact: the slider counts from 1 and the arrays count from 0. If one drifts, the control can select one precursor while reporting the frame range of another, and nothing would fail loudly. The viewer that hosts this control exposes both bounds as a pair, so they have to agree.

I separate the two rules. A private SelectedIndex holds the slider-to-index conversion, and a private GetZInd holds the null check, the Invoke and the ion mobility case. Each getter then only says which array it wants, and the change handler takes its index from SelectedIndex. The names and types of ZIndMin and ZIndMax stay as they are, so the code that reads them needs no change.

The obvious signature for GetZInd would take an int[] directly, but that shifts the timing slightly. At present the field is read once for the null check and again inside the lambda, on the UI thread, next to the slider value. Passing the array would fix it on the calling thread before Invoke runs. If SetPrecursors swapped the arrays in between, an old array could be combined with a slider already set up for the new one. I therefore pass a Func<int[]> and call it in both spots, which keeps the reads where they are today. The price is a small delegate per call, which is negligible beside a cross-thread Invoke.

As an example, take frameIndsMin holding 10, 20, 30 and frameIndsMax holding 15, 25, 35, with the slider at 3. The present getters compute index 2 and return 30 and 35, and the new ones reach the same elements through SelectedIndex. At 2.5, Math.Round goes to the even neighbour 2, so the index is 1 and the results are 20 and 25, before and after alike. It is a slightly surprising rule, and a good reason to have it in one place, but changing it is not part of this work.

The awkward cases need to survive too. With hasIonMobility false, the conditional gives -1 without touching the array or the slider, and that order is kept. With a slider value of 0 and a non-null array, the index is -1 and the lookup throws; I leave that alone, because clamping would hide a state that callers currently notice. In the handler the index is still computed ahead of the frameIndsMin null check, exactly as now.

SelectedIndex does no marshalling of its own, so it is only safe on the UI thread. Both uses respect that: GetZInd reads it inside the Invoke lambda, and the handler responds to the slider's own event, which is probably always raised on that thread. I put this in the comment, since a later caller might otherwise use it from a worker thread. The comment on Invoke moves into GetZInd, where it covers both bounds.

A test should pin three things. Both bounds are 0 on a fresh control, a path that returns before Invoke and so needs no window handle. With a created handle and distinct values in the two arrays, each bound comes from its own array at the first, a middle and the last slider position; distinct values matter, because a getter wired to the wrong array is the one new mistake this shape allows. Finally, reading the bounds from a background thread while the UI thread pumps messages should give the same numbers.

@@ -62,23 +62,7 @@
 	    {
             get
 	        {
-	            // Returns 0 until SetPrecursors has supplied arrays.
-	            if (frameIndsMin == null)
-	            {
-	                return 0;
-	            }
-	            else
-	            {
-	                int zInd = 0;
-	                // Invoke runs the lambda on the UI thread and waits for it, so zInd is
-	                // assigned before it is returned. The slider is 1-based: a value of 3 reads
-	                // frameIndsMin[2].
-	                Invoke(new Action(() =>
-	                {
-	                    zInd = !hasIonMobility ? -1 : frameIndsMin[(int) Math.Round(msmsSlider.Value) - 1];
-	                }));
-	                return zInd;
-	            }
+	            return GetZInd(() => frameIndsMin);
 	        }
         }
 
@@ -86,19 +70,7 @@
 	    {
 	        get
 	        {
-	            if (frameIndsMax == null)
-	            {
-	                return 0;
-	            }
-	            else
-	            {
-	                int zInd = 0;
-	                Invoke(new Action(() =>
-	                {
-	                    zInd = !hasIonMobility ? -1 : frameIndsMax[(int) Math.Round(msmsSlider.Value) - 1];
-	                }));
-                    return zInd;
-	            }
+	            return GetZInd(() => frameIndsMax);
 	        }
 	    }
 
@@ -132,6 +104,24 @@
 			}
 		}
 
+	    // Array index of the selected precursor. The slider is 1-based, so a value of 1 selects
+	    // element 0. Read this on the UI thread only.
+	    private int SelectedIndex => (int) Math.Round(msmsSlider.Value) - 1;
+
+	    private int GetZInd(Func<int[]> frameInds)
+	    {
+	        // Returns 0 until SetPrecursors has supplied arrays.
+	        if (frameInds() == null)
+	        {
+	            return 0;
+	        }
+	        int zInd = 0;
+	        // Invoke runs the lambda on the UI thread and waits for it, so zInd is assigned before
+	        // it is returned. The array is fetched inside the lambda, together with the slider.
+	        Invoke(new Action(() => { zInd = !hasIonMobility ? -1 : frameInds()[SelectedIndex]; }));
+	        return zInd;
+	    }
+
 	    public void Refresh1()
 	    {
 	        // Marks the heat map data stale before the repaint, so the newly selected precursor is
@@ -142,9 +132,7 @@
 
 	    private void MsmsSlider_OnValueChanged(object sender, EventArgs e)
 		{
-		    // Rounding the slider value and subtracting 1 gives the array index, so a value of 1
-		    // selects element 0.
-		    int index = (int) Math.Round(msmsSlider.Value) - 1;
+		    int index = SelectedIndex;
 		    if (frameIndsMin == null)
 		    {
 		        return;
